When an ACN element fails its validity check, nobody finds out. The constructor reads the check's result and drops it, and if display setup then declines the element, the screen or PDF output simply lacks it. Someone chasing a missing value has nothing to go on.

An invalid ACN should produce a warning on the standard trace output saying what is wrong with it: wrong parent, nested elements, or no text. If such an element is also left out of screen or PDF output, a warning should say so. Layout positions, rendering and construction must otherwise behave as today.

The constructor assigns p_isValid to a local called valid and never looks at it again. Reading it may well trigger work in the base, so the read probably has a purpose, but the answer itself goes nowhere. A false result and a true one leave this class in exactly the same state, with no message from these lines.

The render methods add a second silence. When InitDisplay or PDFInitDisplay returns false, each method hands back i_Top and stops. That is right for layout, since the next element continues at the same offset, but a malformed ACN then vanishes with no trace of why. The fault is in the publication data, and whoever has to correct that data needs to know which rule was broken.

The rules are already stated for this element: text only, allowed only under EFFDATA. So I can compare the node with them and put the mismatch into words. I ask ParentElements for the permitted parents rather than writing EFFDATA into the message, so the text follows the declared rule if it ever changes. All mismatches are collected and joined with a semicolon, because a misplaced element can also have nested markup, and reporting only the first would mean two rounds of correction.

Throwing from the constructor would be the louder option, but today an invalid ACN can still be constructed and perhaps rendered, and one bad element should not stop a whole publication from opening. A warning through Trace keeps the control flow intact. I also don't want to warn on every false from the setup step: it probably has legitimate reasons to decline a sound element, and calling those errors would be misleading. The skip warning is therefore tied to a remembered reason, which stays null unless p_isValid was false.

Take an ACN holding 12 and a nested SUP element, placed under PARA, and assume p_isValid is false for it. Today construction says nothing. With the new lines the trace gets "ACN element is not valid: parent is 'PARA', expected EFFDATA; child element 'SUP' is not allowed, only text". If Perform is then called with i_Top 120 and InitDisplay returns false, the result is 120 both before and after, but now "Invalid ACN element left out of screen output: " followed by the same reason is written too. A valid ACN under EFFDATA containing 123 writes nothing in either case.

A few inputs need care because the description runs where nothing ran before. A null node must not turn into a new exception, so it gets its own answer. A node without a parent is described as having parent '(none)'. Blank text is mentioned as a likely cause, but only once the base has already judged the element invalid, so I am not adding a rule of my own. The base may also reject an element for something I don't examine, such as an attribute; then the message says openly that no parent, child or text problem was found. What exactly p_isValid covers still has to be checked in the base, and so does whether it already reports anything itself.

The reason is worked out once, at construction, while the skip warning is written on every declined render. If a screen layout is repeated, the line repeats as well. I accept that, since it only happens for invalid elements and each line matches one output that really lacks the value. Elsewhere in the program ACN appears as a mode string and as an enum value; neither touches this class's behaviour, and the constructor and render signatures stay as they are.

A test should attach a trace listener and build an ACN under a wrong parent with a nested element, expecting both problems in one message. It should also cover a valid element that stays silent even when setup declines it, an invalid one declined for PDF whose message says PDF, and a returned top equal to the one passed in. These only work where the TRACE symbol is defined, because Trace calls are compiled away without it.

@@ -3,8 +3,10 @@
  * with character data as its content. The overridden properties give the structural rules to the
  * AJCP_ELEMENT base. The constructor passes the XML node and parent element to the base. Both
  * render methods run a display-setup step before deferring to the base for screen or PDF output.
+ * An element that fails the validity check gets a trace warning that says what is wrong with it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 
@@ -72,7 +74,48 @@
         public ACN(XmlNode i_Node,AJCP_ELEMENT i_ParentElement):base(i_Node,i_ParentElement)
         {
             bool valid = p_isValid;
+            if (!valid)
+            {
+                m_InvalidReason = DescribeInvalid(i_Node);
+                Trace.TraceWarning("ACN element is not valid: " + m_InvalidReason);
+            }
         }
+
+        #region Validity messages
+        // Stays null while the element is valid.
+        private string m_InvalidReason = null;
+
+        /// <summary>
+        /// Lists what looks wrong with a node that has already failed the validity check.
+        /// </summary>
+        private string DescribeInvalid(XmlNode i_Node)
+        {
+            if (i_Node == null) { return "no XML node was given"; }
+
+            List<string> reasons = new List<string>();
+
+            string parentName = i_Node.ParentNode == null ? "(none)" : i_Node.ParentNode.Name;
+            if (!ParentElements.Contains(parentName))
+            {
+                reasons.Add("parent is '" + parentName + "', expected " + string.Join(" or ", ParentElements.ToArray()));
+            }
+            foreach (XmlNode l_Child in i_Node.ChildNodes)
+            {
+                if (l_Child.NodeType == XmlNodeType.Element) { reasons.Add("child element '" + l_Child.Name + "' is not allowed, only text"); }
+            }
+            if (i_Node.InnerText.Trim().Length == 0) { reasons.Add("it has no text"); }
+
+            return reasons.Count == 0 ? "no parent, child or text problem found" : string.Join("; ", reasons.ToArray());
+        }
+
+        // A valid element may be skipped for ordinary reasons, so only an invalid one is reported.
+        private void WarnIfInvalidSkipped(string i_Output)
+        {
+            if (m_InvalidReason == null) { return; }
+
+            Trace.TraceWarning("Invalid ACN element left out of " + i_Output + " output: " + m_InvalidReason);
+        }
+        #endregion
 
         #region Overrides
         /// <summary>
@@ -81,14 +124,22 @@
         /// </summary>
         public override int Perform(int i_Top, int i_Left, int i_Width)
         {
-            if (!InitDisplay(i_Top, i_Left, i_Width)) { return i_Top; }
+            if (!InitDisplay(i_Top, i_Left, i_Width))
+            {
+                WarnIfInvalidSkipped("screen");
+                return i_Top;
+            }
 
             return base.Perform(i_Top, i_Left, i_Width);
             
         }
         public override int PDFPerform(int i_Top, int i_Left, int i_Width)
         {
-            if (!PDFInitDisplay(i_Top, i_Left, i_Width)) { return i_Top; }
+            if (!PDFInitDisplay(i_Top, i_Left, i_Width))
+            {
+                WarnIfInvalidSkipped("PDF");
+                return i_Top;
+            }
 
             return base.PDFPerform(i_Top, i_Left, i_Width);
         }
